The retail booking history always shows every appointment the service returns. A customer with a long history has no way to see only pending orders, only cancelled ones and so on. The page needs a status filter that a button or picker in the view can drive. It should narrow the list to one appointment status or show everything again, without going back to the server. The chosen status must survive a pull-to-refresh and the reload that runs when the page reappears. The view should also be able to tell "nothing matches this status" apart from "no history at all".

Today every load in GetHistoryAsync maps each record from GetAppointmentHistoryByAppUser into a RetailAppointmentViewModel, collects them in a local list and assigns that list as a fresh ObservableCollection to Appointments. Nothing sits between the loaded records and the bound collection. Whatever the service returns is exactly what the user sees. The page already has all the data a status filter needs, but there is no place to apply one.

A filter cannot reliably look at the view model itself, because of how Status is set. The code first assigns the raw enum name with the comment "Compare data, so no translation here". The Pending, Approved, Rejected and Cancelled branches then overwrite it with AppResources text. Approved can also become the Accepted wording when any product in the order is a NormalProduct. So an approved order is labelled "Accepted" in one case and "Approved" in another, and both depend on the UI language. Filtering on that text would break as soon as the language changes. It would also split one status into two labels. The untranslated enum name is the stable key, and it is already what the colour lookup receives.

I keep the key next to each view model in the page model. RetailAppointmentViewModel is defined elsewhere and I do not want to change its shape for a page-local concern. A private list of value tuples pairing the raw status string with the view model does the job, and the C# level is clearly recent enough, given the using declaration. I store the string from appointment.AppointmentStatus.ToString() rather than the enum value. That is exactly the expression the file already uses for Status and the colour lookup, so it behaves the same whatever the DTO property's exact type is. Inside the loop I compute it once into a local, and both the initial Status assignment and GetAppointmentStatusColor use that local. The colour still gets the untranslated name, so its comment stays true.

The filter itself is a nullable AppointmentStatus property, where null means show everything. The setter follows the file's existing pattern: compare, assign, raise property changed. It then re-applies the filter, so a Picker bound two-way to the property works as well as a command. For buttons in XAML, a command that takes a string parameter is more natural. It parses the parameter as an AppointmentStatus name, ignoring case, and sets the property. "All", an empty parameter, or a name that does not parse clears the filter. I also reject numeric strings that parse to undefined enum values. Without that check, System.Enum.TryParse would accept something like "42" and the filter would silently match nothing. I write System.Enum explicitly because the file imports VisitorUserApp.Enum. Inside the VisitorUserApp namespace a bare Enum would resolve to that namespace, not the type.

Applying the filter rebuilds Appointments from the kept list. It keeps the service order, takes the entries whose key equals SelectedStatusFilter's name, or all of them when the filter is null, and assigns a new ObservableCollection. That keeps the existing single-notification behaviour the old comment describes, so the view still sees one property change per rebuild, not one per item.

I considered re-calling the service with a filter, or filtering inside the mapping loop. I rejected both. There is no service method with a status argument, and filtering inside the loop would throw away the other records. Every filter change would then need a full reload with the loading dialog. Keeping the full mapped result makes switching tabs instant, and the refresh command still fetches fresh data.

GetHistoryAsync ends by storing the freshly built list as the loaded result and calling the same apply step, instead of assigning Appointments directly. Because SelectedStatusFilter is not touched during a load, a pull-to-refresh or the reload in ViewIsAppearing keeps whichever status was chosen. That matters here, because ViewIsAppearing reloads on every appearance, including the return from the detail page. Without this, coming back from a booking would reset the user's filter every time.

At the start of a load the method already clears Appointments before awaiting the service. I now clear the kept list at the same point as well. Otherwise a filter change during the gap, or after a failed request, could resurrect the previous load's records into a list that is supposed to be blank. It is the same "blank while loading, replaced afterwards" behaviour the existing comment describes. I extend that comment so it also covers the kept records.

For the empty state I add a boolean that is true only when the last load produced at least one appointment and none of them match the filter. An empty history with no filter gives false, and so does a load in progress, because it resets the flag at the start. The view can then show a "nothing with this status" hint that never appears for a new user with no bookings. The flag is raised through the same compare-then-notify setter as the other properties.

Take an example load of three records with statuses Pending, Approved (with a NormalProduct) and Cancelled. Under the current lines, Appointments holds all three, labelled with the Pending, Accepted and Cancelled texts, and the user cannot narrow them. Under the new lines, executing the filter command with "Approved" gives a one-item list containing the order labelled Accepted, because the key is still "Approved". Executing it with "rejected" gives an empty Appointments with IsFilterResultEmpty true. Executing it with "All" restores all three, and the flag goes back to false. If a refresh then returns only the Pending record while "Approved" is selected, the list is empty, the flag is true, and the filter stays on Approved.

Other things stay as they are. The mapping of staff labels, products, durations and amounts is untouched. The translated Status text and the colour are computed exactly as before. ViewBookingDetailCommand still pushes SelectedAppointment, which is now an item from the filtered collection, so the detail page receives the same kind of object. Existing callers push the page with no init data and wait for it to appear. Neither depends on the new members, and with no filter set the page shows the same list it does today.

Two comments have to follow the change. The constructor comment said "Neither command" when there were two commands, and there are now three. The file header should mention that the shown list can be narrowed by status and that the full load is kept. The old comment on the final assignment moves into the apply step, because that is where the collection is now built.

A test should load a fake history with mixed statuses and check several things. Setting SelectedStatusFilter leaves only matching items, in service order. The Approved filter includes an order whose label reads Accepted. An unknown or "All" parameter clears the filter. A second GetHistoryAsync keeps the filter and re-applies it to the new data. IsFilterResultEmpty is false for an empty history and true only when loaded records exist but none match.

@@ -5,7 +5,9 @@
  * work and is reached both when the view appears and through RefreshBookingCommand. Tapping an
  * entry runs ViewBookingDetailCommand, which opens the detail page model with SelectedAppointment.
  * PressEnabled blocks repeated taps while that navigation is in progress. IsListRefreshing is
- * cleared at the end of each load so the refresh indicator stops.
+ * cleared at the end of each load so the refresh indicator stops. FilterByStatusCommand and
+ * SelectedStatusFilter narrow the shown list to one raw appointment status; the full result of the
+ * last load is kept, so filtering needs no new request and the chosen status survives reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         /// GetHistoryAsync.
         /// </summary>
         private readonly ICompanyService _companyService;
+
+        /// <summary>
+        /// Every record from the last load, paired with its untranslated status name so the list
+        /// can be narrowed without another request. The shown Status text is translated and can
+        /// read Accepted for an approved order, so it is not used for comparison.
+        /// </summary>
+        private List<(string Status, RetailAppointmentViewModel Appointment)> _loadedAppointments = new List<(string Status, RetailAppointmentViewModel Appointment)>();
         #endregion
 
 
@@ -77,6 +86,22 @@
                 RaisePropertyChanged(nameof(RefreshBookingCommand));
             }
         }
+
+
+        ICommand _filterByStatusCommand;
+        public ICommand FilterByStatusCommand
+        {
+            get => _filterByStatusCommand;
+            set
+            {
+                if (Equals(_filterByStatusCommand, value))
+                {
+                    return;
+                }
+                _filterByStatusCommand = value;
+                RaisePropertyChanged(nameof(FilterByStatusCommand));
+            }
+        }
         #endregion
 
 
@@ -137,6 +162,45 @@
                 RaisePropertyChanged(nameof(Appointments));
             }
         }
+
+        /// <summary>
+        /// Status the list is narrowed to; null shows every loaded appointment. Changing it
+        /// re-filters the records from the last load without calling the service again.
+        /// </summary>
+        AppointmentStatus? _selectedStatusFilter;
+        public AppointmentStatus? SelectedStatusFilter
+        {
+            get => _selectedStatusFilter;
+            set
+            {
+                if (_selectedStatusFilter == value)
+                {
+                    return;
+                }
+                _selectedStatusFilter = value;
+                RaisePropertyChanged(nameof(SelectedStatusFilter));
+                ApplyStatusFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the last load returned appointments but none match the current filter, so
+        /// the view can tell an empty filter result apart from an empty history.
+        /// </summary>
+        bool _isFilterResultEmpty;
+        public bool IsFilterResultEmpty
+        {
+            get => _isFilterResultEmpty;
+            set
+            {
+                if (_isFilterResultEmpty == value)
+                {
+                    return;
+                }
+                _isFilterResultEmpty = value;
+                RaisePropertyChanged(nameof(IsFilterResultEmpty));
+            }
+        }
         #endregion
 
         #endregion
@@ -146,10 +210,12 @@
         {
             this._companyService = companyService;
 
-            // Neither command supplies a CanExecute, so repeat taps are filtered by PressEnabled
-            // inside ViewBookingDetailAsync instead.
+            // None of the commands supplies a CanExecute, so repeat taps are filtered by
+            // PressEnabled inside ViewBookingDetailAsync instead.
             ViewBookingDetailCommand = new Command(async () => await ViewBookingDetailAsync());
             RefreshBookingCommand = new Command(async () => await GetHistoryAsync());
+            // The parameter is a status name such as "Pending", or "All" to show everything.
+            FilterByStatusCommand = new Command<string>(FilterByStatus);
         }
 
         #endregion
@@ -181,6 +247,43 @@
             PressEnabled = true;
         }
 
+        /// <summary>
+        /// Handles the filter command. The parameter is an AppointmentStatus name such as
+        /// "Pending" (case is ignored); "All", an empty value or any name that is not a defined
+        /// status clears the filter.
+        /// </summary>
+        private void FilterByStatus(string status)
+        {
+            if (!string.IsNullOrWhiteSpace(status)
+                && System.Enum.TryParse(status, true, out AppointmentStatus parsed)
+                && System.Enum.IsDefined(typeof(AppointmentStatus), parsed))
+            {
+                SelectedStatusFilter = parsed;
+            }
+            else
+            {
+                SelectedStatusFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Appointments from the last load, keeping the service order and only the
+        /// records whose untranslated status matches SelectedStatusFilter.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            var filterKey = SelectedStatusFilter?.ToString();
+            var matches = _loadedAppointments
+                .Where(x => filterKey == null || x.Status == filterKey)
+                .Select(x => x.Appointment)
+                .ToList();
+
+            // Assigning a new collection raises one property change for the whole list instead of
+            // one notification per added item.
+            Appointments = new ObservableCollection<RetailAppointmentViewModel>(matches);
+            IsFilterResultEmpty = _loadedAppointments.Count > 0 && matches.Count == 0;
+        }
+
         #region api
 
         private async Task GetHistoryAsync()
@@ -189,11 +292,14 @@
             // on an early exception.
             using var _ = UserDialogs.Instance.Loading(AppResources.Loading);
 
-            // Empties the bound list before the await, so the list is blank while the request is
-            // running; it is later replaced, not refilled.
+            // Empties the bound list and the kept records before the await, so the list is blank
+            // while the request is running and a filter change cannot bring back the previous
+            // load; both are later replaced, not refilled.
             Appointments.Clear();
+            _loadedAppointments.Clear();
+            IsFilterResultEmpty = false;
             var appointments = await this._companyService.GetAppointmentHistoryByAppUser();
-            List<RetailAppointmentViewModel> appts = new List<RetailAppointmentViewModel>();
+            List<(string Status, RetailAppointmentViewModel Appointment)> loaded = new List<(string Status, RetailAppointmentViewModel Appointment)>();
 
             foreach (var appointment in appointments)
             {
@@ -296,7 +402,9 @@
                 appt.EndTime = appointment.EndTime.Value;
                 appt.Location = appointment.Location;
                 appt.Remarks = appointment.Remarks;
-                appt.Status = appointment.AppointmentStatus.ToString(); // Compare data, so no translation here
+                // The untranslated enum name is kept for filtering and for the colour lookup.
+                var statusKey = appointment.AppointmentStatus.ToString();
+                appt.Status = statusKey; // Compare data, so no translation here
                 if (appointment.AppointmentStatus == AppointmentStatus.Pending)
                 {
                     // Only these four statuses get translated text; any other value keeps the raw
@@ -325,7 +433,7 @@
                 }
                 // The colour lookup gets the untranslated enum name, so it does not depend on the
                 // UI language.
-                appt.StatusColor = Utils.GetAppointmentStatusColor(appointment.AppointmentStatus.ToString());
+                appt.StatusColor = Utils.GetAppointmentStatusColor(statusKey);
 
 
 
@@ -351,12 +459,13 @@
                 // The grand total is always formatted, even when zero.
                 appt.GrandTotal = Utils.GetCurrencyCode() + appointment.GrandTotal.ToString("N2");
 
-                appts.Add(appt);
-            }
-
-            // Assigning a new collection raises one property change for the whole list instead of
-            // one notification per added item.
-            Appointments = new ObservableCollection<RetailAppointmentViewModel>(appts);
+                loaded.Add((statusKey, appt));
+            }
+
+            // The full result is kept and the current filter picks what is shown, so a refresh or
+            // a return to the page keeps the chosen status instead of resetting it.
+            _loadedAppointments = loaded;
+            ApplyStatusFilter();
             UserDialogs.Instance.HideLoading();
             // Clears the pull-to-refresh state so the list's spinner stops after a refresh.
             IsListRefreshing = false;
